When a model stream holds an unexpected object type in one of a drawable's ID or pivot slots, loading either fails with a bare cast error that does not say which field was being read, or, for the clip slot, silently drops clipping. Malformed data should be reported clearly, naming the field and the types involved.

readV2 reads four objects from the stream. The first three are hard casts: (DrawDataID), (BaseDataID) and (PivotManager). If the stream is out of step or corrupt, the runtime throws an InvalidCastException. That message names the two types but not which drawable field was being read, and from the caller's side all three reads look the same. The clip read, which happens only when getFormatVersion() is at least 11, is worse. It uses `as DrawDataID`, so a wrong-typed object turns into null. convertClipIDForV2_11 then treats that null as "no clipping", and the drawable loads and renders unclipped with no sign that anything went wrong.

I want one small generic reader in the class that calls readObject and accepts null, because a null targetBaseDataID is legitimate (needTransform checks for it) and a null clip means no clipping. If the object is non-null but of the wrong type, it throws a FormatException naming the field, the expected type and the type actually read. I could wrap the whole of readV2 in a try/catch for InvalidCastException, but that still could not tell which slot failed, and it would do nothing for the `as` on the clip read. Live2DException is used elsewhere in the program, but its constructors are not used in this class, so a standard exception is the safer choice here. I qualify it as System.FormatException because the class has no using directives.

Two things change for callers. A malformed cast now surfaces as FormatException instead of InvalidCastException. A wrong-typed clip object in a version 11 stream now throws instead of quietly meaning "no clipping". That second case is probably never written by a valid exporter, so I expect well-formed models to load exactly as before. Null values and correctly typed values still pass through unchanged. The read order, and the setupDrawOrder call that follows, stay as they are.

For example, suppose the first slot holds a BaseDataID. Today that throws a generic cast error. With the new reader it throws "ADrawData.readV2: drawDataID expected DrawDataID but read BaseDataID". If a version 11 clip slot holds a PivotManager, today clipIDList ends up null. With the new reader it throws "ADrawData.readV2: clipID expected DrawDataID but read PivotManager". A test should pin down both cases, and also check that a null in the clip and targetBaseDataID slots still loads.

@@ -77,17 +77,17 @@
     /// </summary>
     public virtual void readV2(BReader br) {
 
-      this.drawDataID = (DrawDataID)br.readObject();
-      this.targetBaseDataID = (BaseDataID)br.readObject();
-      this.pivotManager = (PivotManager)br.readObject();
+      this.drawDataID = readTypedObject<DrawDataID>(br, "drawDataID");
+      this.targetBaseDataID = readTypedObject<BaseDataID>(br, "targetBaseDataID");
+      this.pivotManager = readTypedObject<PivotManager>(br, "pivotManager");
       this.averageDrawOrder = br.readInt();
 
       this.pivotDrawOrder = br.readArrayInt();
       this.pivotOpacity = br.readArrayFloat();
       // The clip reference exists only from format version 11; older streams leave clipIDList
-      // null, which means no clipping.
+      // null, which means no clipping. An object of another type is reported as malformed data.
       if (br.getFormatVersion() >= 11) {
-        DrawDataID id = br.readObject() as DrawDataID;
+        DrawDataID id = readTypedObject<DrawDataID>(br, "clipID");
         this.clipIDList = convertClipIDForV2_11(id);
       } else {
         this.clipIDList = null;
@@ -112,6 +112,19 @@
         l2dIDArray[i] = DrawDataID.getID(strArray[i]);
       }
       return l2dIDArray;
+    }
+
+    /// <summary>
+    /// Reads the next object and checks its type. Null is passed through; an object of any other
+    /// type raises a FormatException naming the field being read.
+    /// </summary>
+    private static T readTypedObject<T>(BReader br, string fieldName) where T : class {
+      object obj = br.readObject();
+      if (obj != null && !(obj is T)) {
+        throw new System.FormatException(string.Format("ADrawData.readV2: {0} expected {1} but read {2}",
+          fieldName, typeof(T).Name, obj.GetType().Name));
+      }
+      return (T)obj;
     }
 
     #endregion
